Most tests in the lifecycle suite call each entry point once, so the paths that run more than once go unchecked. Nothing covers restarting the integration with new settings after a shutdown. Nothing covers several queued messages, or a dialog call that is repeated. Nested notifications are tested only for the mixed-kind case, and the resubmission loops only ever go round twice. A regression in any of these would pass the suite today. Please add cases for these repeated and re-entrant calls, keeping every existing check.

The suite already covers each entry point in its simplest form. The constructor starts the integration with "Server=tax;Database=practice" and "anne". The first test changes the user once, queues one synchronisation message and shuts down twice. The dialog test calls ShowOptions once, ShowExceptionLogViewer once with 0x1234, and ReportErrors once with null and once with a log. Each assertion stands on a single call, so it cannot tell "the latest call wins" apart from "only the first call ever counts", or "each call is handled afresh" apart from "some state is left over". These repeated and re-entrant paths are what the integration really exercises inside a host, and they have no coverage.

The clearest gap is the lifecycle. DisposeIntegration is tested twice in a row, but nothing starts the integration again afterwards. I want a case that stops the integration and then calls InitialiseTaxiIntegration again on the same frame, with a different connection string ("Server=audit;Database=archive") and user ("carol"). It then reads back the user context and the configuration provider, cast the same way the first test casts them. The check on connection string and user name shows the second start really replaced the settings. Because Entities always reads the current Integration.Instance, the queued messages in that test go to the new integration. I assert that the frame is told exactly one Message notification per queued message, Warning and then Failure, in that order. If the first integration's subscription were left attached, the exact-sequence assertion would show doubled entries. The per-test Dispose then shuts the second integration down, as it already does for the first.

Within the first test, the user change is checked once, from "anne" to "bob". A further change to "carol" right after it shows that UpdateIntegrationUser replaces the current user every time and not just the first time. That is a small sharpening of an existing test rather than a new one, and it drops nothing.

For the dialogs, a separate fact calls ShowOptions twice and expects ShowOptionsCalls to be 2. It calls ShowExceptionLogViewer with 0x1234 and then 0x5678 and expects LastOwner to carry 0x5678. It calls ReportErrors with a log, then null, then a log, and expects Shown to hold the report and summary pair twice with nothing for the null. The existing test shows that neither ShowOptions nor ShowExceptionLogViewer adds to Shown, since its list holds only the two report entries. So the four-entry expectation follows from what the suite already relies on.

The notification guard deserves the most attention. The existing re-entrancy test says an event raised while one of the same kind is being handled is dropped, and the other kind still goes through. That test checks the mixed case, and indirectly shows that the guard is cleared once handling finishes: the ReImport for 12 is told again while Edit 7 is handled. It never checks two plain sequential notifications of the same kind with no Meanwhile. It never checks a nested same-kind event on its own, without an accepted nested event of the other kind. It never checks that a dropped nested event leaves the guard in a usable state.

So I add two facts. In the first, ReImport 12 is raised twice and Edit 7 twice, one after another. I expect four notifications, in order, to the frame. Today the existing re-entrancy test would already fail if the guard were never reset after the first ReImport. In the second, Meanwhile raises only a ReImport for another entity (5, Client_Estate) while ReImport 12 is handled, and I expect only the outer notification. Then Meanwhile raises only an Edit for 5 while Edit 7 is handled, again expecting only the outer one. Finally Meanwhile is cleared and ReImport 5 is raised directly and must be told. That last step checks that dropping a nested event does not leave the flag set.

The existing test already shows that Edit 12 is dropped during Edit 7, so the guard works per kind and not per entity ID, at least for edits. I rely on the same for ReImport. Meanwhile here raises only events of the same kind, so nothing nested is accepted. The recursion cannot grow and needs no count guard like the one in the existing test.

The security-sheet test builds one handler and makes one OnReImport call. I add a fact with two sheets and two handlers. The first handler is called twice, with 3 and 4, and the second once, with 9. The exact sequence shows that each call is told once, each handler addresses its own sheet, and nothing reaches the main frame. I use only OnReImport, because that is the only handler method the suite calls.

For EditBrokerMessage, the existing test queues one Resubmit and then an Ok, giving two Edit and ProcessMessage rounds. A loop bug that allowed only one resubmission would pass that test. A new fact queues Resubmit, Resubmit and then an Ok EntitySynchronizationData. It expects a non-null result and six Shown entries, three Edit and ProcessMessage pairs. It uses the same Win32Window(null) owner as the existing test.

SubmitVersionUpdate has the same weakness. The theory queues exactly two update results and two dialog answers, so a Resubmit can go round only once more. I add a theory that takes a number of resubmits and a final result. It queues that many Resubmit results, each with an OK answer, then the final result with one more OK. With resubmits 2 and last Ok, UpdateResults holds Resubmit, Resubmit, Ok. The expected flow is three rounds and a return of 1. With 2 and Rejected, the third round rejects and the return is 0. With 3 and Ok there are four rounds and a return of 1. The present theory cannot express these cases at all, because its two queued entries cap it at one extra round.

Beyond the return value, I also assert that UpdateResults is empty afterwards. That pins the number of rounds: a loop that gave up early with the right value would leave entries behind. This rests on EntityServiceManager probably dequeuing one update result per round, which the Enqueue-based setup strongly suggests. I do not assert that ProcessResults is empty. I am less sure ProcessMessage consults it on every path, and the existing Failure and Cancel case suggests it may stop early.

ConfirmChangeList gets a similar repeated-call fact. The same data with resolve items is confirmed first with ChangeListResult OK, expecting 1, and then with Cancel, expecting 0. This shows that the answer is asked for each time and not cached on the data or in the integration after the first confirmation.

I leave the existing tests and their assertions as they are, apart from the single extra user change. The new cases use only calls the suite already makes, in the same form. These are Module1 entry points, the EntityServiceManager queues and properties, HostWindows.Told and Meanwhile, and the two provider casts. The header comment gains a sentence saying some tests call an entry point repeatedly or restart the integration, so a reader knows why those tests exist. The per-test Dispose already clears Told, Meanwhile and Records, so the new tests need no extra cleanup, including the one that reassigns Meanwhile several times.

@@ -5,7 +5,9 @@
  * connection string and a user name. Dispose shuts the integration down and clears the shared
  * static records, so no test sees another's notifications. Results are queued on the entity
  * service manager before a call and checked afterwards in its Shown list or in HostWindows.Told.
- * Native message-box answers are set and counted through two imports.
+ * Native message-box answers are set and counted through two imports. Several tests call an
+ * entry point more than once, or restart the integration, to check that each call is handled
+ * afresh and nothing from an earlier call carries over.
  */
 using System;
 using System.Linq;
@@ -100,11 +102,36 @@
 
             Module1.UpdateIntegrationUser(Text("bob"));
             Assert.Equal("bob", users.CurrentUserContext.UserName);
+            // A further change replaces the previous one rather than being ignored.
+            Module1.UpdateIntegrationUser(Text("carol"));
+            Assert.Equal("carol", users.CurrentUserContext.UserName);
 
             Module1.DisposeIntegration();
             Assert.Null(Integration.Instance);
             // A second shutdown after the instance is gone must not throw.
             Module1.DisposeIntegration();
+        }
+
+        [Fact]
+        public void TheIntegrationCanBeStartedAgainWithNewSettings()
+        {
+            Module1.DisposeIntegration();
+            Module1.InitialiseTaxiIntegration(frame, Text("Server=audit;Database=archive"), Text("carol"));
+            var users = (TaxiIntegration.TaxablityProUserContextProvider)IntegrationManager.Instance.GetUserContextProvider();
+            var configuration = (TaxiIntegration.TaxablityProConfigurationProvider)Integration.Instance.ConfigurationServiceManager.GetConfigurationProvider();
+            // The second start replaces the settings of the first.
+            Assert.Equal(("Taxability Pro", "carol"), (users.ProductName, users.CurrentUserContext.UserName));
+            Assert.Equal("Server=audit;Database=archive", configuration.ConnectionString);
+            Assert.Equal(1, Module1.IsIntegrationEnabled(null));
+            // Each queued message is told once, in the order queued, so nothing left from the
+            // first integration answers as well.
+            Entities.SynchronizationQueue.Add(new EntityUpdateMessage { Result = MessageResult.Warning });
+            Entities.SynchronizationQueue.Add(new EntityUpdateMessage { Result = MessageResult.Failure });
+            Assert.Equal(new[]
+            {
+                $"{(int)frame} Message  {(int)MessageResult.Warning}",
+                $"{(int)frame} Message  {(int)MessageResult.Failure}",
+            }, HostWindows.Told);
         }
 
         [Fact]
@@ -119,6 +146,24 @@
             Module1.ReportErrors(new ImportExceptionLog());
             Assert.Equal(1, Integration.Instance.ConfigurationServiceManager.ShowOptionsCalls);
             Assert.Equal(new[] { "ImportExceptionReport", "ImportExceptionSummary" }, Entities.Shown);
+        }
+
+        [Fact]
+        public void EachDialogCallIsShownAgain()
+        {
+            Module1.ShowOptions();
+            Module1.ShowOptions();
+            // The latest window handle becomes the owner, not the first one passed.
+            Module1.ShowExceptionLogViewer((HWND__*)0x1234);
+            Module1.ShowExceptionLogViewer((HWND__*)0x5678);
+            Assert.Equal((IntPtr)0x5678, Entities.LastOwner.Handle);
+            // Every log gets its own report and summary, and the null log between them still
+            // shows nothing.
+            Module1.ReportErrors(new ImportExceptionLog());
+            Module1.ReportErrors(null);
+            Module1.ReportErrors(new ImportExceptionLog());
+            Assert.Equal(2, Integration.Instance.ConfigurationServiceManager.ShowOptionsCalls);
+            Assert.Equal(new[] { "ImportExceptionReport", "ImportExceptionSummary", "ImportExceptionReport", "ImportExceptionSummary" }, Entities.Shown);
         }
 
         [Fact]
@@ -149,6 +194,44 @@
         }
 
         [Fact]
+        public void ANotificationIsToldAgainOnceTheFirstHasBeenHandled()
+        {
+            // Without Meanwhile each notification is fully handled before the next is raised, so
+            // none of them is dropped.
+            Entities.RaiseReImport("12", EntityType.Client_Person);
+            Entities.RaiseReImport("12", EntityType.Client_Person);
+            Entities.RaiseEditClient("7", EntityType.Client_Trust);
+            Entities.RaiseEditClient("7", EntityType.Client_Trust);
+            Assert.Equal(new[]
+            {
+                $"{(int)frame} ReImport 12 {(int)EntityType.Client_Person}",
+                $"{(int)frame} ReImport 12 {(int)EntityType.Client_Person}",
+                $"{(int)frame} Edit 7 {(int)EntityType.Client_Trust}",
+                $"{(int)frame} Edit 7 {(int)EntityType.Client_Trust}",
+            }, HostWindows.Told);
+        }
+
+        [Fact]
+        public void ANestedNotificationOfTheSameKindIsDroppedEvenForAnotherEntity()
+        {
+            // Meanwhile raises only the kind being handled, so every nested event is dropped and
+            // the handling cannot recurse.
+            HostWindows.Meanwhile = () => Entities.RaiseReImport("5", EntityType.Client_Estate);
+            Entities.RaiseReImport("12", EntityType.Client_Person);
+            HostWindows.Meanwhile = () => Entities.RaiseEditClient("5", EntityType.Client_Estate);
+            Entities.RaiseEditClient("7", EntityType.Client_Trust);
+            // A dropped event leaves nothing behind, so the next ReImport goes through.
+            HostWindows.Meanwhile = null;
+            Entities.RaiseReImport("5", EntityType.Client_Estate);
+            Assert.Equal(new[]
+            {
+                $"{(int)frame} ReImport 12 {(int)EntityType.Client_Person}",
+                $"{(int)frame} Edit 7 {(int)EntityType.Client_Trust}",
+                $"{(int)frame} ReImport 5 {(int)EntityType.Client_Estate}",
+            }, HostWindows.Told);
+        }
+
+        [Fact]
         public void TheSecuritySheetIsToldWhenItOwnsTheHandler()
         {
             CSecuritySheet* sheet = (CSecuritySheet*)Module1.@new(4);
@@ -156,6 +239,25 @@
             // the main frame.
             new SynchronisationResponseHandler(sheet).OnReImport("3", EntityType.Client_Estate);
             Assert.Equal(new[] { $"{(int)sheet} ReImport 3 {(int)EntityType.Client_Estate}" }, HostWindows.Told);
+        }
+
+        [Fact]
+        public void EachSecuritySheetIsToldItsOwnCallsInOrder()
+        {
+            CSecuritySheet* first = (CSecuritySheet*)Module1.@new(4);
+            CSecuritySheet* second = (CSecuritySheet*)Module1.@new(4);
+            var handler = new SynchronisationResponseHandler(first);
+            // Repeated calls on one handler are each told, and a second handler addresses only
+            // its own sheet; nothing reaches the main frame.
+            handler.OnReImport("3", EntityType.Client_Estate);
+            handler.OnReImport("4", EntityType.Client_Person);
+            new SynchronisationResponseHandler(second).OnReImport("9", EntityType.Client_Trust);
+            Assert.Equal(new[]
+            {
+                $"{(int)first} ReImport 3 {(int)EntityType.Client_Estate}",
+                $"{(int)first} ReImport 4 {(int)EntityType.Client_Person}",
+                $"{(int)second} ReImport 9 {(int)EntityType.Client_Trust}",
+            }, HostWindows.Told);
         }
 
         [Fact]
@@ -173,6 +275,19 @@
             Assert.Null(Module1.EditBrokerMessage(message, null));
         }
 
+        [Fact]
+        public void ABrokerMessageCanBeResubmittedMoreThanOnce()
+        {
+            var message = new CommonEntityBrokerMessage();
+            // Two Resubmit results in a row keep the loop going, and only the Ok result ends it,
+            // giving three Edit and ProcessMessage rounds.
+            Entities.EditResults.Enqueue(new CommonEntityBrokerMessage { Result = MessageResult.Resubmit });
+            Entities.EditResults.Enqueue(new CommonEntityBrokerMessage { Result = MessageResult.Resubmit });
+            Entities.EditResults.Enqueue(new EntitySynchronizationData { Result = MessageResult.Ok });
+            Assert.NotNull(Module1.EditBrokerMessage(message, new Win32Window(null)));
+            Assert.Equal(new[] { "Edit", "ProcessMessage", "Edit", "ProcessMessage", "Edit", "ProcessMessage" }, Entities.Shown);
+        }
+
         [Theory]
         [InlineData(MessageResult.Reference, MessageResult.Ok, DialogResult.OK, 1)]
         [InlineData(MessageResult.Warning, MessageResult.Ok, DialogResult.OK, 0)]
@@ -192,6 +307,26 @@
         }
 
         [Theory]
+        [InlineData(2, MessageResult.Ok, 1)]
+        [InlineData(3, MessageResult.Ok, 1)]
+        [InlineData(2, MessageResult.Rejected, 0)]
+        public void AVersionUpdateIsResubmittedAsOftenAsAsked(int resubmits, MessageResult last, int expected)
+        {
+            // Each Resubmit goes round once more with an OK dialog answer, and the last result
+            // decides the outcome.
+            for (int i = 0; i < resubmits; i++)
+            {
+                Entities.UpdateResults.Enqueue(new EntityUpdateMessage { Result = MessageResult.Resubmit });
+                Entities.ProcessResults.Enqueue(DialogResult.OK);
+            }
+            Entities.UpdateResults.Enqueue(new EntityUpdateMessage { Result = last });
+            Entities.ProcessResults.Enqueue(DialogResult.OK);
+            Assert.Equal(expected, Module1.SubmitVersionUpdate(null, new EntityUpdateMessage()));
+            // Every queued result was used, so the loop neither stopped early nor skipped a round.
+            Assert.Empty(Entities.UpdateResults);
+        }
+
+        [Theory]
         [InlineData(false, DialogResult.Cancel, 1)]
         [InlineData(true, DialogResult.OK, 1)]
         [InlineData(true, DialogResult.Cancel, 0)]
@@ -203,6 +338,18 @@
             data.ChangeList.HasResolveItems = resolveItems;
             Entities.ChangeListResult = answer;
             Assert.Equal(expected, Module1.ConfirmChangeList(data));
+        }
+
+        [Fact]
+        public void AChangeListIsAskedAgainEachTime()
+        {
+            var data = new EntitySynchronizationData();
+            data.ChangeList.HasResolveItems = true;
+            Entities.ChangeListResult = DialogResult.OK;
+            Assert.Equal(1, Module1.ConfirmChangeList(data));
+            // The first answer is not kept: confirming the same data again follows the new answer.
+            Entities.ChangeListResult = DialogResult.Cancel;
+            Assert.Equal(0, Module1.ConfirmChangeList(data));
         }
 
         [Theory]
